The frame layout in Hrcpp is spelled out again in every method. The marker values 10 and 11 appear both where headers are built and where they are checked, the header size is worked out afresh at each use, and decoding a good frame parses the same header twice, reversing different fields each time. A change to how headers are read has to be made in several places that can drift apart. State each of these facts once and read a received header once per decode. Encoded bytes, return values, exceptions and public signatures must all stay as they are.

The class has one real subject, the layout of a frame: two marker values, a few byte-reversed numbers, then the payload. That knowledge is scattered. The constructor assigns 10 and 11 to head0 and head1, and CheckMsgValid compares against the same two bare literals. If someone alters one pair and forgets the other, the object starts rejecting its own output, and nothing in the code links the two places except a comment.

The header size has the same problem in a milder form. Encode asks Marshal.SizeOf for it three times, once through the type and twice through the _head instance. Decode asks four times and CheckMsgValid twice more. All of these give the same number, because for a struct the instance overload measures the instance's type. A reader still has to satisfy themselves of that, and the payload arithmetic is buried under the nested typeof calls.

The most awkward duplication is in Decode. It calls CheckMsgValid, which marshals the bytes into a HrcppHead, reverses payloadLen, tests the frame and throws the struct away. Decode then marshals the same bytes again just to obtain the opcode, and reverses only that field. So there are two partially converted copies of one header, and knowing which fields are in which byte order means reading both methods. The root cause is that CheckMsgValid can only answer true or false, so the header it has read has nowhere to go.

I therefore want one private reader that converts the header, tests it, and hands it back through an out parameter. TryReadHead does that, and both Decode and CheckMsgValid use it. CheckMsgValid keeps its public signature and simply discards the header. I consider having CheckMsgValid itself return the header through an extra parameter, but it is public and other code probably calls it with two arguments, so its shape should not move. Keeping the parsed header in a field is worse still, since that adds mutable state to an operation that needs none.

The reader reverses opcode, sequenceID and payloadLen together, although neither caller needs the sequence number today. Encode writes all three reversed, so undoing all three gives a simple rule: a header that comes out of TryReadHead is fully converted. Leaving sequenceID alone would save one trivial call and recreate the half-converted struct I am trying to get rid of. ConvertBig_LittleEnd is already applied to a uint and to the ushort length in this file, so no new conversion is needed.

The length guards need some care, because the two public methods treat short input differently. Decode throws an ArgumentException when the stated length cannot hold a header or when the buffer is smaller than the stated length, while CheckMsgValid returns false for the same two conditions. I leave each guard in its own method and have the reader assume that its caller has checked. Moving the guards into the reader would make Decode test them twice, as it does now, and would blur the distinction between a caller mistake and a malformed frame.

For the markers I use int constants. A constant int converts implicitly to a narrower integer type when its value fits, exactly as the literals do now, so the assignments in the constructor and the comparisons in the reader compile whatever integer width head0 and head1 have. The size cannot be a const because Marshal.SizeOf is a runtime call, so it becomes a static readonly field. One theoretical difference follows: if HrcppHead could not be marshalled, the failure would surface when the type is initialised and not inside a method. The class could not encode or decode anything in that situation anyway.

Take a good frame and a header size of 12, the figure Decode's own exception message gives. The buffer is 15 bytes, the markers are 10 and 11, the opcode is 0x00000102 before reversal and the payload length is 3. Today CheckMsgValid parses the header and finds 15 equal to 3 plus 12, then Decode allocates 15 minus 12 bytes, parses again and recovers 0x00000102. Afterwards one parse yields both numbers, the array is sized from payloadLen, which is 3, and the result is still 0 with the same three bytes and the same opcode.

Now append one stray byte, so that the stated length is 16 while the header still says 3. At present 16 differs from 15, CheckMsgValid returns false, and Decode sets decodeData to null and opcode to 0 and returns 1. With the shared reader the final comparison fails on the same numbers and Decode takes the same branch. A wrong head0 is rejected in the same way. The reader will already have reversed the numeric fields by then, but Decode does not use the header after a false result.

Sizing the payload from payloadLen is safe only because the reader has already required the stated length to equal the header size plus that value. A buffer larger than the stated length also behaves as before, since the comparison uses the length argument and not the array's own length. A header-only frame gives a payload length of zero and therefore an empty array, not null, which is what the subtraction produces now.

In Encode only the spelling of the size changes. The allocation, the header copy and the payload offset all use the same value, so the emitted bytes are the same. The summary at the top of the file says that Decode first runs CheckMsgValid, which stops being true, so that text has to describe the shared reader instead. The comment in Decode that credits CheckMsgValid with the length check needs the same correction.

Tests should hold the behaviour still. A round trip through Encode and Decode should return the opcode and payload, including for a zero-length payload. Wrong markers and a trailing byte should each give 1 with a null payload and a zero opcode, while CheckMsgValid gives false. A length below the header size should still throw from Decode and still return false from CheckMsgValid. A check on the literal first bytes of an encoded frame would also be worthwhile, because a round trip alone cannot notice both sides moving to a different marker together.

@@ -1,9 +1,9 @@
 /*
  * Frames an application opcode and payload behind a fixed header, and takes such frames apart
  * again. Encode fills one reused header struct with the byte-reversed opcode, a running sequence
- * number and the payload length. It then marshals the header and appends the payload. Decode first
- * runs CheckMsgValid, then copies out the bytes after the header and reverses the opcode back. The
- * marker values 10 and 11 set in the constructor are what CheckMsgValid looks for, and the
+ * number and the payload length. It then marshals the header and appends the payload. Decode and
+ * CheckMsgValid both read the header through TryReadHead, which undoes the byte reversal and checks
+ * the markers and the length; Decode then copies out the bytes after the header. The
  * sequence counter is instance state, so each Encode call on the same object advances it.
  */
 using System;
@@ -24,8 +24,8 @@
         {
             // Every encoded header carries these two marker values, and CheckMsgValid rejects any
             // frame whose head0 and head1 differ from them.
-            _head.head0 = 10;
-            _head.head1 = 11;
+            _head.head0 = HeadMarker0;
+            _head.head1 = HeadMarker1;
         }
 
         /// <summary>
@@ -33,6 +33,17 @@
         /// per call, so the markers set in the constructor persist.
         /// </summary>
         private HrcppHead _head = new HrcppHead();
+
+        /// <summary>
+        /// 协议头的两个标记值。 Written into every encoded header and required by TryReadHead.
+        /// </summary>
+        private const int HeadMarker0 = 10;
+        private const int HeadMarker1 = 11;
+
+        /// <summary>
+        /// 协议头的字节数。 This is also the offset at which the payload starts.
+        /// </summary>
+        private static readonly int HeadSize = Marshal.SizeOf(typeof(HrcppHead));
 
         //序列号。 客户端向服务器发送的请求和服务端返回的应答中序列号是一致，增加可靠性。取值不能为0
         private uint _sequenceID = 0;
@@ -73,15 +84,15 @@
 
 
             // 重新创建byte[]包，把协议头和具体数据都塞进去
-            byte[] arrayReturn = new byte[Marshal.SizeOf(typeof (HrcppHead)) + dataLen];
+            byte[] arrayReturn = new byte[HeadSize + dataLen];
 
             // 拷貝数据到发送缓冲区
             // copy argument's data to send buffer                    
-            Array.Copy(ProtocolCommon.StructToByte(_head), 0, arrayReturn, 0, Marshal.SizeOf(_head));
+            Array.Copy(ProtocolCommon.StructToByte(_head), 0, arrayReturn, 0, HeadSize);
             // The payload goes right after the header bytes; only the first dataLen bytes of data
             // are copied, so a larger buffer may be passed.
             if (dataLen > 0)
-                Array.Copy(data, 0, arrayReturn, Marshal.SizeOf(_head), dataLen);
+                Array.Copy(data, 0, arrayReturn, HeadSize, dataLen);
 
             return arrayReturn;
         }
@@ -102,27 +113,26 @@
             // A length too short for a header, or a buffer smaller than the stated length, is a
             // caller error and throws, whereas malformed content is reported through the return
             // value.
-            if (Marshal.SizeOf(typeof(HrcppHead)) > receicedDataLen)
+            if (HeadSize > receicedDataLen)
                 throw new ArgumentException("length of receicedData should not less than 12", "receicedDataLen");
             if (receicedData.Length < receicedDataLen)
                 throw new ArgumentException("length of receicedData should not less than receicedDataLen", "receicedDataLen");
 
-            if (false == CheckMsgValid(receicedData, receicedDataLen))
+            HrcppHead answerHeard;
+            if (false == TryReadHead(receicedData, receicedDataLen, out answerHeard))
             {
                 decodeData = null;
                 opcode = 0;
                 return 1;
             }
 
-            // The payload is everything between the header and receicedDataLen; CheckMsgValid has
+            // The payload is everything between the header and receicedDataLen; TryReadHead has
             // already required this to equal the header's payloadLen.
-            decodeData = new byte[receicedDataLen - Marshal.SizeOf(typeof(HrcppHead))];
-            Array.Copy(receicedData, Marshal.SizeOf(typeof(HrcppHead)), decodeData, 0, receicedDataLen - Marshal.SizeOf(typeof(HrcppHead)));
+            decodeData = new byte[answerHeard.payloadLen];
+            Array.Copy(receicedData, HeadSize, decodeData, 0, decodeData.Length);
 
-            // The header is parsed again here only to recover the opcode, which arrives
-            // byte-reversed just as Encode wrote it.
-            HrcppHead answerHeard = (HrcppHead)(ProtocolCommon.ByteToStruct(receicedData, typeof(HrcppHead)));
-            opcode = ProtocolCommon.ConvertBig_LittleEnd(answerHeard.opcode);
+            // TryReadHead has already reversed the opcode back.
+            opcode = answerHeard.opcode;
             return 0;
         }
 
@@ -135,27 +145,38 @@
         public bool CheckMsgValid(byte[] data, int dataLen)
         {
             // Check buffer length is OK
-            if (Marshal.SizeOf(typeof(HrcppHead)) > dataLen)                
+            if (HeadSize > dataLen)
                 return false;
             if (data.Length < dataLen)
                 return false;
 
+            HrcppHead heard;
+            return TryReadHead(data, dataLen, out heard);
+        }
+
+        /// <summary>
+        /// 读取并校验协议头，Decode和CheckMsgValid共用
+        /// </summary>
+        /// <param name="data"> 数据包数据buffer，长度须已由调用者检查</param>
+        /// <param name="dataLen"> 数据包大小</param>
+        /// <param name="heard"> 协议头，大小端已转换</param>
+        /// <returns>true:标记值和长度都正确   false:不是Hrcpp数据包</returns>
+        private static bool TryReadHead(byte[] data, int dataLen, out HrcppHead heard)
+        {
             // Convert byte[] to struct for check heard.
-            HrcppHead heard = (HrcppHead)(ProtocolCommon.ByteToStruct(data, typeof(HrcppHead)));
-            // payloadLen is reversed back from the order Encode wrote it before it is compared
-            // with the buffer length.
+            heard = (HrcppHead)(ProtocolCommon.ByteToStruct(data, typeof(HrcppHead)));
+            // Encode writes these three fields byte-reversed, so all three are reversed back
+            // together and no caller sees a half-converted header.
+            heard.opcode = ProtocolCommon.ConvertBig_LittleEnd(heard.opcode);
+            heard.sequenceID = ProtocolCommon.ConvertBig_LittleEnd(heard.sequenceID);
             heard.payloadLen = ProtocolCommon.ConvertBig_LittleEnd(heard.payloadLen);
+
             // Both marker values and an exact length match are required. dataLen must equal header
             // size plus payloadLen, so a buffer with trailing bytes after the payload, or two
             // frames back to back, is rejected.
-            if (10 != heard.head0 || 11 != heard.head1)
-                return false;
-
-            // Check data lenght is OK
-            if (dataLen != (heard.payloadLen + Marshal.SizeOf(typeof(HrcppHead))))
-                return false;
-
-            return true;
+            return HeadMarker0 == heard.head0
+                && HeadMarker1 == heard.head1
+                && dataLen == heard.payloadLen + HeadSize;
         }
     }
 }
